The preloader's window registry is a fixed list inside the scene builder. Any window opener that lives elsewhere (the map, the post-level helper, actions) has to edit that list by hand before its window can be found. Code outside the preloader should be able to register extra window types before the scene is built. A type that is already registered must not get a second entry.

The Windows helper builds a hard-coded array of 27 WindowType values, from LevelStart to ClosedSeason. It turns each one into a WindowInfo whose Path is the enum name. That Path is what leads to the Resources/Windows/Goodies/<Path>.prefab.json view. The comment above the array admits the gap: the missing openers "add theirs here". So every new window means touching this scene builder, even though the opener and its window belong to other code. Program registers the builder as a parameterless delegate for the "preloader" scene. That means nothing can pass extra types in through Build.

The simplest hook that fits this static class is a public static list of extra window types. Other code can append to it before the engine builds the preloader scene. I considered adding a parameter to Build, or an overload of it. A parameter would break the delegate registration, and an overload would still leave the extras with no way in. I also considered a registration method that reaches into the live WindowsController afterwards. That couples callers to the AppController hierarchy and to timing after the scene is built. A static list read once, while the registry is built, keeps everything in this file and leaves the built-in list untouched.

When the list is read, the built-in types come first in their current order, then the extras in the order they were registered. A type that is already present, either built-in or added earlier, is skipped. That way a careless double registration cannot create two WindowInfo entries for one Type, and the lookup cannot depend on which one wins. The array is then sized from the merged list rather than from types.Length. Path stays the enum name for extras too, so the prefab naming rule in the method's doc comment still holds. The comment about the missing openers has to change, because they now register their types through the list instead of editing the array. The list needs System.Collections.Generic, which the file does not import yet.

Take three examples. With the extras list left empty, which is every caller today, the registry has exactly the 27 entries it has now, in the same order. With WindowType.Info registered as an extra, the result is still 27 entries, because Info is already built in. With one extra type that is not in the built-in array, the registry has 28 entries, and that type sits at index 27 with its own name as the Path. Before this change, that type could only be registered by editing the array.

The list is static, so it outlives a single Build. If the preloader scene were built twice, the extras would be applied again. The duplicate check makes that harmless. A test should pin down four things: the empty-list case reproduces today's 27 entries, a built-in type added as an extra is not duplicated, the same extra registered twice yields one entry, and a new extra is appended after ClosedSeason with Path equal to its name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -68,6 +69,12 @@
 	}
 
 	/// <summary>
+	/// Window types registered besides the built-in list in Windows, for openers that live outside
+	/// this scene. Fill it before the preloader scene is built; a type already registered is skipped.
+	/// </summary>
+	public static readonly List<WindowType> ExtraWindows = new List<WindowType>();
+
+	/// <summary>
 	/// The window stack with its shadow (a renderer whose material has _TintColor) and the registry
 	/// of window views: Resources/Windows/Goodies/&lt;Path&gt;.prefab.json, Path = the type's name.
 	/// </summary>
@@ -83,7 +90,7 @@
 		windows.ShowShadowSpeed = 28;
 
 		// The types src opens (formats.md §8); the missing openers (map, post-level helper,
-		// actions) add theirs here.
+		// actions) add theirs to ExtraWindows, appended after these.
 		WindowType[] types =
 		{
 			WindowType.LevelStart, WindowType.Info, WindowType.Bank, WindowType.BuyLives,
@@ -94,10 +101,18 @@
 			WindowType.WinLevel, WindowType.EndMoves, WindowType.LooseLevel, WindowType.OpenSeason,
 			WindowType.Seashell, WindowType.Treasure, WindowType.ClosedSeason
 		};
-		windows.Windows = new WindowInfo[types.Length];
-		for (int i = 0; i < types.Length; i++)
+		List<WindowType> registered = new List<WindowType>(types);
+		foreach (WindowType extra in ExtraWindows)
 		{
-			windows.Windows[i] = new WindowInfo { Type = types[i], Path = types[i].ToString() };
+			if (!registered.Contains(extra))
+			{
+				registered.Add(extra);
+			}
+		}
+		windows.Windows = new WindowInfo[registered.Count];
+		for (int i = 0; i < registered.Count; i++)
+		{
+			windows.Windows[i] = new WindowInfo { Type = registered[i], Path = registered[i].ToString() };
 		}
 		return windows;
 	}
